The copy status window cannot be closed by its owner. Every close that reports itself as a user close is cancelled and turned into a stop click, and a plain Close() from code reports the same reason. As a result, closing the window when a copy ends, or when "閉じる" is pressed, just raises ButtonStop again. Only the close box, the system menu and Alt+F4 should act as the stop button. Closes made from code should really close the form.

Today the form handles FormClosing. When e.CloseReason is CloseReason.UserClosing, it sets e.Cancel and calls btnStop_Click. The comment there says only a close by the user is caught, but that does not hold in WinForms. Form.Close() called from code also reports UserClosing. So when the owner reacts to ButtonStop in close mode, or to the auto-close setting at the end of a copy, by calling Close(), the close is cancelled and ButtonStop fires again. If that handler calls Close() once more, it probably recurses. Either way, the window "stays open until its owner decides" only because the owner has no way to decide.

The reason check cannot tell the two cases apart, so I want to catch the close where it starts instead. The close box, the system menu's close item and Alt+F4 all reach the window as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. A call to Close() from code never goes through that message. I will override WndProc and check for that command. Windows keeps internal flags in the low four bits of wParam, so the check masks with 0xFFF0. On a match it raises the stop click and returns without calling base.WndProc, so no close starts at all. Every other message goes to base.WndProc as before.

A flag that the owner sets before closing would also work, but it puts the burden on every caller and adds a public member. Intercepting the system command keeps today's contract: the owner only sees ButtonStop for a hand close.

With this in place, the FormClosing handler has no purpose. If I kept it, it would still cancel Close() from code, so the handler goes, along with its subscription in InitializeComponent. Other close reasons are unaffected. Windows shutdown, for example, never sent SC_CLOSE and was never cancelled, and it still closes as usual. The one change a caller notices is that Close() from code now closes the form instead of raising ButtonStop. That is the point of the fix. The owner probably treats the form as closed after Close(), and whether it reuses m_frmCopying afterwards still has to be checked. The header comment, which says a close by hand becomes a stop click, stays true. wParam is read with ToInt64 so that a 64-bit process cannot overflow on the conversion.

Two examples. Clicking the close box sends wParam 0xF060. Today the close starts, gets cancelled in FormClosing, and ButtonStop fires. Afterwards ButtonStop fires and no close starts. The owner calling m_frmCopying.Close() gives UserClosing. Today it is cancelled and ButtonStop fires. Afterwards the form closes. A minimize (wParam 0xF020) falls through to base.WndProc in both cases.

A test should cover two things. Calling Close() on the form fetched from the main window actually closes it without raising ButtonStop. Sending WM_SYSCOMMAND with SC_CLOSE raises ButtonStop exactly once and leaves the form open.

@@ -190,20 +190,26 @@
 			}
 		}
 
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		/// <summary>
 		/// The window's close box acts as the stop/close button, so the window itself stays.
 		/// </summary>
-		private void frmCopying_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// Only a close by the user is intercepted; other reasons, such as Windows shutting
-			// down, close the form as usual.
-			if (e.CloseReason == CloseReason.UserClosing)
-			{
-				e.Cancel = true;
-				// The close is cancelled first and then handled as a stop click, so the owner
-				// chooses between stopping the copy and closing.
-				btnStop_Click(sender, EventArgs.Empty);
-			}
+		protected override void WndProc(ref Message m)
+		{
+			// The close box, the system menu and Alt+F4 all arrive as SC_CLOSE (the low four bits
+			// are used by Windows and masked off). Close() called by the owner never comes this
+			// way, so it closes the form as usual, as do other reasons such as Windows shutting
+			// down.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				// No close is started; it is handled as a stop click, so the owner chooses
+				// between stopping the copy and closing.
+				btnStop_Click(this, EventArgs.Empty);
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
@@ -323,7 +329,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = CAPTION;
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCopying_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
